The common title bar writes every currency amount in full, so a large balance, such as hundreds of millions of bind money, becomes a long run of digits that the small slot labels were not sized for. Windows need a way to opt in to abbreviated amounts from a threshold they choose, through SetMoneyCompactThreshold. Amounts at or above it should read as K, M or B with at most one decimal. They must be truncated, never rounded up, so the bar never claims more than the player owns. Windows that do not opt in must look exactly as today. The setting should redraw at once and survive Init.

Today UpdateMoney fills each visible slot by calling GetMoneyByType for that slot's type and putting its ToString() straight into label i + 1. No formatting happens at all. An amount of 123456789 becomes nine digits in a label that also sits beside an icon in a fixed title bar. The bar tracks up to four currencies, including yuanbao and bind money, whose balances grow without any cap the code knows of. So a long number is a real case, not a corner case, and nothing in the file shortens it.

What I want is an opt-in abbreviation. Callers today pass their window id, the flags and a list of types to Init, and each of them expects the same full-digit text it gets now. So the default must stay "full text, exactly as ToString gives it". A window that wants short amounts sets a threshold. Amounts at or above that threshold are abbreviated, and amounts below it are not. A threshold of zero or less means off. Since the field defaults to zero, every existing window keeps its current look without a single call being changed.

I am making this a separate public method, SetMoneyCompactThreshold, rather than another Init parameter. Init already takes a params array of MONEYTYPE as its last parameter, and one caller passes the flags by name. A new positional parameter in front of the params array would break every caller, and one after it is impossible. An optional parameter cannot follow params either. A setter leaves Init's signature alone. I also add a read-only MoneyCompactThreshold getter, so a window can check what is set. The setter stores the value and calls UpdateMoney, so the change shows at once. UpdateMoney already returns early when the attribute list, the game manager or the player's data is missing, so calling the setter before Awake or before login is harmless.

Init clears and refills m_MoneyTypes, but it does not touch the new threshold. That is deliberate. The threshold is a presentation choice of the window, not part of the currency set. A window may set it once and call Init again later with other types, or set it after Init. I note this next to the Clear call in Init and in the header comment. I also update the comment at the top of UpdateMoney, which names only money events and Init as what draws a bar that was skipped. A threshold change now draws it too.

For the units I keep two parallel static tables, largest first: 1000000000 with "B", 1000000 with "M" and 1000 with "K". The formatter walks them and uses the first unit the amount reaches. I chose plain K/M/B suffixes over anything read from StrDictionary. They are language-neutral, they need no new string ids, and the file already builds its icon names from literals in the same way.

The key rule is truncation. If I rounded, 1999 would show as 2.0K, or 2K, and 999999 might show as 1M. A player could then believe they can afford something at 2000 or at a million and be refused. So the tenth is computed with integer arithmetic, as (nAmount % nUnit) * 10 / nUnit, which always rounds down. The remainder is smaller than the unit, which is at most a billion, so multiplying it by ten stays far inside a long. When the tenth is zero I drop the ".0", so 1000000 reads 1M rather than 1.0M.

To keep the label short once the whole part reaches three digits, I drop the decimal from CompactNoDecimalFrom, which is 100, upward. So 123456 reads 123K, not 123.4K. Dropping it is also truncation, so it still never overstates. Above the largest unit the whole part can grow without limit. Even the largest long only reaches ten digits of billions, which is the worst case and still far shorter than nineteen digits.

On types, GetMoneyByType is called today only through ToString(), so its exact return type is not pinned down here. It is probably int or long. I convert it with System.Convert.ToInt64, which has overloads for every integral type, and write the result as a long. I qualify System instead of adding a using line, because a using for System beside UnityEngine would make names like Random and Object ambiguous for anything added later. With abbreviation off, or below the threshold, the formatter returns nAmount.ToString(). For any int or long value this gives the same digits and sign as the old call, so the unchanged path really is unchanged.

Negative amounts cannot be abbreviated. The formatter only abbreviates when the threshold is above zero and the amount is at least the threshold, so the amount is positive whenever the unit loop runs. That also sidesteps any worry about the remainder sign or about long.MinValue. A threshold smaller than the smallest unit, such as 500, lets amounts from 500 to 999 into the loop, but no unit fits them. After the loop the formatter falls back to the full text, and a comment there says why.

Two worked examples make the behaviour concrete. With no threshold set, an amount of 123456 gives "123456" both today and after the change. With a threshold of 100000 it works like this. An amount of 99999 is below the threshold and stays "99999". An amount of 123456 reaches the K unit, the whole part is 123, which is at least 100, so it reads "123K". An amount of 1250000 reaches the M unit with a whole part of 1 and a tenth of 250000 * 10 / 1000000 = 2, so it reads "1.2M". Today those read "123456" and "1250000".

With a threshold of 1000, an amount of 1999 gives a whole part of 1 and a tenth of 999 * 10 / 1000 = 9, so it reads "1.9K" and not "2K". An amount of exactly 1000 reads "1K". An amount of 1000000000 reads "1B", and 999999999 reads "999M", never "1B".

The icon names, the slot visibility rule, the help button and the close button are not touched. The currency events registered in OnEnable still call the same UpdateMoney, which now passes each amount through the formatter. So live updates follow the threshold as well, with no further wiring.

A test should pin these cases down. With no threshold set, the text equals ToString() for zero, a negative amount and a large amount. At the boundary, an amount one below the threshold is in full and an amount equal to it is abbreviated. Truncation should be checked at 1999, 999999 and 999999999. Dropping ".0" should be checked at exact multiples. The no-decimal cut-over should be checked at 99.9K versus 100K. A threshold below 1000 should be checked with an amount under 1000. Finally, a threshold set before Init should still apply after Init is called.

@@ -3,7 +3,9 @@
  * events and redraws, and OnDisable unsubscribes, so only an enabled bar reacts to money changes.
  * Init records the window id, whether currencies show, up to four currency types and the help
  * button's visibility, then redraws. Until Init runs, the id is -1, so close and help do nothing
- * and no currency slot shows.
+ * and no currency slot shows. Amounts show in full unless a compact threshold is set; from that
+ * threshold up they show abbreviated with K, M or B, truncated to one decimal so the shown amount
+ * never exceeds what the player owns. The threshold survives Init.
  */
 using System.Collections.Generic;
 using Shark;
@@ -12,6 +14,7 @@
 /// <summary>
 /// The common title bar of a window: title (label 0), close (button 0) and help (button 1, object 0) of the window id,
 /// and up to four currencies of the player (money labels 1-4, icons sprites 0-3, slots objects 1-4), kept up to date.
+/// Large amounts can be abbreviated by setting a threshold with SetMoneyCompactThreshold.
 /// </summary>
 public class UICommonTitle : ComponentBase
 {
@@ -21,6 +24,17 @@
     /// 9001009.
     /// </summary>
     private const int HelpStrIdBase = 9000000;
+    /// <summary>
+    /// The units for abbreviated amounts, largest first, with the suffix each one shows. An amount
+    /// uses the largest unit it reaches; for example, 1250000 reads 1.2M and 123456 reads 123K.
+    /// </summary>
+    private static readonly long[] CompactUnits = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] CompactSuffixes = { "B", "M", "K" };
+    /// <summary>
+    /// From this many whole units on, the decimal is dropped so the label stays short, so 123456
+    /// reads 123K rather than 123.4K.
+    /// </summary>
+    private const long CompactNoDecimalFrom = 100;
 
     private AttributeList m_AttrList;
     private int m_UIId = -1;
@@ -29,10 +43,31 @@
     /// Holds at most MaxMoneySlot valid types, in the order they were given; slot i shows type i.
     /// </summary>
     private readonly List<MONEYTYPE> m_MoneyTypes = new List<MONEYTYPE>();
+    /// <summary>
+    /// Amounts at or above this are abbreviated. Zero or less, the default, shows every amount in
+    /// full, as ToString gives it.
+    /// </summary>
+    private long m_CompactThreshold;
 
     public int UIId
     {
         get { return m_UIId; }
+    }
+
+    public long MoneyCompactThreshold
+    {
+        get { return m_CompactThreshold; }
+    }
+
+    /// <summary>
+    /// Sets from which amount the currencies show abbreviated, for example 100000 to show 123456
+    /// as 123K while 99999 stays 99999. Zero or less turns abbreviation off. The bar redraws at
+    /// once, and the threshold is kept across Init, so it may be set before or after it.
+    /// </summary>
+    public void SetMoneyCompactThreshold(long nThreshold)
+    {
+        m_CompactThreshold = nThreshold;
+        UpdateMoney();
     }
 
     public override void Awake()
@@ -69,6 +104,7 @@
     {
         m_UIId = nUIId;
         m_ShowCurrency = bShowCurrency;
+        // The compact threshold is left as it is, so a window may set it before or after Init.
         m_MoneyTypes.Clear();
         if (moneyTypes != null)
         {
@@ -104,7 +140,7 @@
     private void UpdateMoney()
     {
         // Before the game manager or the player's data exist, nothing is drawn. The next money
-        // event or Init draws it.
+        // event, Init or threshold change draws it.
         if (m_AttrList == null || GameManager.gameManager == null || GameManager.gameManager.PlayerDataPool == null)
         {
             return;
@@ -121,12 +157,46 @@
             {
                 continue;
             }
-            m_AttrList.m_lstLabel[i + 1].text = vMoney.GetMoneyByType(m_MoneyTypes[i]).ToString();
+            long nAmount = System.Convert.ToInt64(vMoney.GetMoneyByType(m_MoneyTypes[i]));
+            m_AttrList.m_lstLabel[i + 1].text = FormatMoney(nAmount);
             // The icon name is "money_" followed by the enum's number.
             m_AttrList.m_lstSprite[i].spriteName = "money_" + (int)m_MoneyTypes[i];
         }
     }
 
+    /// <summary>
+    /// The text of one amount. Below the threshold, or with abbreviation off, it is the amount in
+    /// full. Otherwise it is the amount in the largest unit it reaches, truncated rather than
+    /// rounded so that, for example, 1999 reads 1.9K and never 2K.
+    /// </summary>
+    private string FormatMoney(long nAmount)
+    {
+        if (m_CompactThreshold <= 0 || nAmount < m_CompactThreshold)
+        {
+            return nAmount.ToString();
+        }
+        for (int i = 0; i < CompactUnits.Length; i++)
+        {
+            long nUnit = CompactUnits[i];
+            if (nAmount < nUnit)
+            {
+                continue;
+            }
+            long nWhole = nAmount / nUnit;
+            // Whole tenths of the unit left over; the remainder is below the unit, so times ten it
+            // stays far inside a long.
+            long nTenth = nAmount % nUnit * 10 / nUnit;
+            if (nWhole >= CompactNoDecimalFrom || nTenth == 0)
+            {
+                return nWhole.ToString() + CompactSuffixes[i];
+            }
+            return nWhole.ToString() + "." + nTenth.ToString() + CompactSuffixes[i];
+        }
+        // A threshold below the smallest unit lets amounts like 500 through; they have no unit to
+        // use and show in full.
+        return nAmount.ToString();
+    }
+
     private void OnCloseClick()
     {
         if (m_UIId >= 0)
